The simple camera zone test claims that a collider other than the player leaves the walls alone, but it would still pass if such a collider started a fade. It also never checks that the plain and hologram walls reappear after the player leaves. Both regressions should fail the test.

The check after the box enters reads `plain.enabled` immediately after `OnTriggerEnter`, before any frame runs. Hiding a wall is a fade that takes time, and the renderer probably goes off only at its end. At that moment the renderer is therefore on whether or not a fade has begun, so the condition says almost nothing. Only the `camLimitX1` half has any force, and it covers the limits, not the walls.

Suppose the zone guards its limits with the player check but starts the wall fade for any collider. With the box, X1 stays 0 and `plain.enabled` is still true, so the present assert passes. With the new lines, the plain wall's first material should already carry the fade shader instead of `Standard`, and after 0.6 seconds the renderers should be off, so either check fails. For a correct zone the shader name stays `Standard`, all three walls stay enabled and the test goes on to the player as before. I also check X2, because the enter vector would set it to 9.

The exit has a related gap. After the wait, only `glass.enabled` is asserted. If the plain wall gets its `Standard` shader back but its renderer stays off, the present condition is true and the player would be looking at a missing wall. The same goes for the hologram, whose `_Alpha` can return to 0.36 on a disabled renderer. Asserting all three renderers there makes an invisible plain or hologram wall fail, and the material checks keep their meaning in an assert of their own.

I considered only reading the shader after the box and skipping the wait, but that covers just the plain wall, since glass and holograms may fade without a shader swap. Waiting the same 0.6 seconds that the exit check uses covers all three. I read the shader through `sharedMaterials`, because `materials` would create instances before the player enters and could disturb what the zone later restores. The wait also lets the camera run for a while before the player enters; the limits still hold X at 0 then, so the later expectations should stand, though that deserves a look when the test runs.

@@ -126,10 +126,16 @@
             .Set("cameraLimitsEnter", new Vector4(3f, 9f, 0f, 0f)).Set("cameraLimitsExit", new Vector4(-4f, 4f, -2f, 2f)).Activate();
         Collider player = Play.player.gameObject.AddComponent<CapsuleCollider>(), box = new GameObject("Box").AddComponent<BoxCollider>();
 
-        // A collider that is not the player changes nothing: the plain wall stays shown and X1
-        // stays 0.
+        // A collider that is not the player changes nothing: X1 and X2 stay 0 and the plain wall
+        // keeps its shader. sharedMaterials is read here so that no instance materials are made
+        // before the player enters.
         zone.SendMessage("OnTriggerEnter", box);
-        Assert.True(plain.enabled && cam.camLimitX1.transform.localPosition.x == 0f);
+        Assert.True(plain.enabled && cam.camLimitX1.transform.localPosition.x == 0f && cam.camLimitX2.transform.localPosition.x == 0f);
+        Assert.Equal("Standard", plain.sharedMaterials[0].shader.name);
+        // A fade needs time to hide a wall, so the renderers only prove something after a full
+        // fade time has passed.
+        Engine.RunSeconds(0.6f);
+        Assert.True(plain.enabled && glass.enabled && holo.enabled);
         zone.SendMessage("OnTriggerEnter", player);
         // Only the non-zero enter parts are written: X1 becomes 3, Z1 keeps -7, and the camera
         // moves to x = 3.
@@ -148,7 +154,10 @@
         // The exit vector is written whole, zero or not: Z1 becomes -2 and X2 becomes 4.
         Assert.True(cam.camLimitZ1.transform.localPosition.z == -2f && cam.camLimitX2.transform.localPosition.x == 4f);
         Engine.RunSeconds(0.6f);
-        Assert.True(glass.enabled && glass.sharedMaterials[0] == glassOwn[0] && plain.sharedMaterials[0].shader.name == "Standard");
+        // Every wall is shown again, not only given its materials back: a restored material on a
+        // disabled renderer would still leave a hole in the room.
+        Assert.True(plain.enabled && glass.enabled && holo.enabled);
+        Assert.True(glass.sharedMaterials[0] == glassOwn[0] && plain.sharedMaterials[0].shader.name == "Standard");
         Assert.Equal(0.5f, glass.materials[0].GetColor("_Color").a, 3);
         Assert.Equal(0.36f, holo.materials[0].GetFloat("_Alpha"), 3);
     }
